When changing, first setting or unblocking a PIN fails, nothing is left to tell support why. The same result can mean that an entry was refused before the card was asked, or that the card itself refused. The unblock and first-setting calls also drop the card's status word. Please have each of these operations leave diagnostic trace output: which operation on which PIN, pad or dialog, how it ended and, where there was an answer, the status word. No PIN, PUK or entered length may ever appear there. Results, rules and dialogs stay as they are.

The operations here end in several different ways, and the caller learns little about which one happened. In SetPin a PinError is returned when the code breaks its rule, when the new PIN breaks its rule, and possibly also when FromStatus reads a refusal from the answer. FeatureNotSupported comes back when the pad delegate yields null, and in doPinResetHBA whenever a pad is requested without adminPersonalization. None of these exits records anything, so the only evidence is whatever the user remembers of the screen.

The status word is the most useful fact, and it is mostly lost. SetPin does hand it out, but doPinReset receives it in a local and returns only the result and the rule, and doPinInit does the same with its own local. The branch of doPinResetHBA that keeps the PIN never looks at the word at all: it passes the response straight to FromStatus. Widening those signatures would break existing callers, among them delegates in the PIN handling control that are built from these methods, so the information has to leave by another route.

That route is System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host program decide where the output goes through its listeners. The code already qualifies System.Func in full, so I qualify the trace class the same way and need no import. The calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked for the release configuration.

I want two lines per operation, a start and an outcome. The start matters because the pad or card call can throw, and nothing here catches that. A start without an outcome then shows that the operation was left by an exception, without my adding a handler that could alter what the caller gets. Both lines carry the same label with the operation, the PIN's name and its reference byte in hexadecimal, so lines can still be matched when other work writes to the trace in between.

The label is made by the public methods, because only they know what is being done. SetPin sees two delegates and a prompt, and a null prompt means either a change with a known old PIN or a first setting. So the change says whether the old PIN is asked for or known, the first setting says whether a transport PIN is used, and the unblocking names the PIN or PUK it works with. SetPin then takes just one more parameter. It is private, so no caller outside the class is affected.

What must not be written is as important as what is. The old PIN, the transport PIN, the PUK and the new PIN are all at hand in these methods, and none of them goes into a message. I leave out the length of an entry too, since that already says something about a secret. For a refused entry I write the allowed bounds instead, which are configuration, and say whether it was the code or the new PIN. That is enough to spot a wrongly configured minimum.

Telling those two entries apart needs a small rearrangement in SetPin. Today the second check runs only if the first left rule null, and a single test afterwards returns PinError. I return directly after the first check when it sets a rule, and only then check the new PIN. The order is unchanged, the new PIN is still not checked when the code has failed, and rule holds the same object on return.

Take a change in the dialog with bounds 6 to 8 for both entries, where the old PIN passes and the new one has four digits, so that CheckPinRules presumably refuses it. At present the caller gets PinError and a rule, and no record remains. With the new lines the result and rule are the same, and the trace holds a start line plus a warning ending in "new PIN rejected (6 to 8 digits allowed), nothing sent to the card, result PinError".

Now take an unblocking that the card answers with 63C2. doPinReset today drops that word once FromStatus has mapped it; afterwards the warning contains "status word 63C2" and the mapped result. For 9000 the cast to short gives -28672, so a plain comparison with 0x9000 would never match. I mask with 0xFFFF before comparing, and formatting the short with X4 still prints 9000. That answer is written as information, every other word as a warning. I judge by the word and not by the result, since I do not want the level to depend on how FromStatus names success.

A cancelled dialog is information as well, because it is the user's choice and not a fault. The pad exit on null and the unsupported pad request in doPinResetHBA are warnings with different texts, so they can be told apart although the result is the same. When adminPersonalization is set, doPinResetHBA forwards to doPinReset, which traces for itself, so I begin the label only after that branch to avoid a double start. Reading StatusWord in the other branch assumes a response that is not null, which SetPin already assumes for the same resetPin call.

A test can attach a listener and check each exit for one start and one outcome with the right level, and for an unchanged result and rule. It should use distinctive entries and assert that none of them turns up in the captured text, including the old PIN passed by the caller and the transport PIN. A response of 9000 deserves its own case because of the sign. A command that throws should leave only the start line and let the exception through.

@@ -3,7 +3,8 @@
     /// <summary>
     /// PIN management with the user: change, first setting and unblocking of a PIN. The PINs are
     /// entered in a dialog (checked against the length bounds and digits-only rule first) or on
-    /// the reader's pad. Each may run on a thread-pool thread.
+    /// the reader's pad. Each may run on a thread-pool thread. Each traces its start and its
+    /// outcome, with the status word if there is one, but never a PIN, a PUK or an entered length.
     /// </summary>
     public static partial class UIFunctions
     {
@@ -32,7 +33,8 @@
         /// </summary>
         public static LoginReturn doPinChange(byte pinId, string pinName, SmartCard card, int minLen, int maxLen, bool usePinPad, string oldPin, string configPath, bool option, out PinRuleReturnValue rule, out short status)
         {
-            return SetPin(usePinPad, () => card.ModifyPinPad(0x24, 0x00, pinId, oldPin == null ? maxLen : 0, minLen, maxLen), pinName,
+            string label = TraceStart(oldPin == null ? "change, old PIN asked for" : "change, old PIN known", pinName, pinId, usePinPad);
+            return SetPin(label, usePinPad, () => card.ModifyPinPad(0x24, 0x00, pinId, oldPin == null ? maxLen : 0, minLen, maxLen), pinName,
                 oldPin == null ? T("Alte PIN", "Old PIN") : null, minLen, maxLen, minLen, maxLen,
                 (code, pin) => card.changeReferenceData(pinId, oldPin ?? code, pin), out rule, out status);
         }
@@ -45,7 +47,8 @@
         {
             short status;
             string transport = string.IsNullOrEmpty(nullPin) ? null : nullPin;
-            return SetPin(usePinPad, () => card.ModifyPinPad(0x24, (byte)(transport == null ? 0x01 : 0x00), pinId, transport == null ? 0 : maxLen, minLen, maxLen), pinName,
+            string label = TraceStart(transport == null ? "first setting, no transport PIN" : "first setting, with transport PIN", pinName, pinId, usePinPad);
+            return SetPin(label, usePinPad, () => card.ModifyPinPad(0x24, (byte)(transport == null ? 0x01 : 0x00), pinId, transport == null ? 0 : maxLen, minLen, maxLen), pinName,
                 null, 0, 0, minLen, maxLen, (code, pin) => card.changeReferenceData(pinId, transport, pin), out rule, out status);
         }
 
@@ -56,7 +59,8 @@
         public static LoginReturn doPinReset(byte pinId, string pinName, string resetByName, SmartCard card, int resetMinLen, int resetMaxLen, int minLen, int maxLen, bool usePinPad, string configPath, out PinRuleReturnValue rule)
         {
             short status;
-            return SetPin(usePinPad, () => card.ModifyPinPad(0x2C, 0x00, pinId, resetMaxLen, minLen, maxLen), pinName,
+            string label = TraceStart("unblocking with " + resetByName + ", new PIN", pinName, pinId, usePinPad);
+            return SetPin(label, usePinPad, () => card.ModifyPinPad(0x2C, 0x00, pinId, resetMaxLen, minLen, maxLen), pinName,
                 resetByName, resetMinLen, resetMaxLen, minLen, maxLen, (code, pin) => card.resetPin(pinId, code, pin), out rule, out status);
         }
 
@@ -68,19 +72,21 @@
         {
             if (adminPersonalization) return doPinReset(pinId, pinName, resetByName, card, resetMinLen, resetMaxLen, minLen, maxLen, usePinPad, configPath, out rule);
             rule = null;
-            if (usePinPad) return LoginReturn.FeatureNotSupported;
+            string label = TraceStart("unblocking with " + resetByName + ", PIN kept", pinName, pinId, usePinPad);
+            if (usePinPad) return TraceEnd(label, LoginReturn.FeatureNotSupported, true, "not possible on a pin pad");
             string[] code = AskPins(pinName, resetByName);
-            if (code == null) return LoginReturn.CancelPressed;
+            if (code == null) return TraceEnd(label, LoginReturn.CancelPressed, false, "dialog cancelled");
             rule = CheckPinRules(code[0], resetMinLen, resetMaxLen);
-            if (rule != null) return LoginReturn.PinError;
-            return FromStatus(card.resetPin(pinId, code[0], null), out rule);
+            if (rule != null) return TraceRejected(label, "code", resetMinLen, resetMaxLen);
+            return TraceAnswer(label, card.resetPin(pinId, code[0], null), out rule);
         }
 
         /// <summary>
         /// The common part: on the pad, its answer; else a dialog for the code (codePrompt; none
         /// when null) and the new PIN twice, both checked against the rules, then the command.
+        /// The outcome is traced under label (from TraceStart).
         /// </summary>
-        private static LoginReturn SetPin(bool usePinPad, System.Func<CardResponse> pad, string pinName, string codePrompt, int codeMinLen, int codeMaxLen, int minLen, int maxLen,
+        private static LoginReturn SetPin(string label, bool usePinPad, System.Func<CardResponse> pad, string pinName, string codePrompt, int codeMinLen, int codeMaxLen, int minLen, int maxLen,
             System.Func<string, string, CardResponse> command, out PinRuleReturnValue rule, out short status)
         {
             rule = null;
@@ -89,22 +95,60 @@
             if (usePinPad)
             {
                 r = pad();
-                if (r == null) return LoginReturn.FeatureNotSupported;
+                if (r == null) return TraceEnd(label, LoginReturn.FeatureNotSupported, true, "no answer from the pin pad");
             }
             else
             {
                 string newPin = T("Neue PIN", "New PIN");
                 string[] pins = codePrompt == null ? PinEntryForm.Ask(pinName, false, true, newPin, PinEntryForm.Repeat)
                     : PinEntryForm.Ask(pinName, false, true, codePrompt, newPin, PinEntryForm.Repeat);
-                if (pins == null) return LoginReturn.CancelPressed;
+                if (pins == null) return TraceEnd(label, LoginReturn.CancelPressed, false, "dialog cancelled");
                 string code = codePrompt == null ? null : pins[0];
                 if (code != null) rule = CheckPinRules(code, codeMinLen, codeMaxLen);
-                if (rule == null) rule = CheckPinRules(pins[pins.Length - 1], minLen, maxLen);
-                if (rule != null) return LoginReturn.PinError;
+                if (rule != null) return TraceRejected(label, "code", codeMinLen, codeMaxLen);
+                rule = CheckPinRules(pins[pins.Length - 1], minLen, maxLen);
+                if (rule != null) return TraceRejected(label, "new PIN", minLen, maxLen);
                 r = command(code, pins[pins.Length - 1]);
             }
             status = (short)r.StatusWord;
-            return FromStatus(r, out rule);
+            return TraceAnswer(label, r, out rule);
+        }
+
+        /// <summary>
+        /// Traces the start of an operation; returns the label its outcome is traced under.
+        /// </summary>
+        private static string TraceStart(string operation, string pinName, byte pinId, bool usePinPad)
+        {
+            string label = "PIN " + operation + ", " + pinName + " (0x" + pinId.ToString("X2") + "): ";
+            System.Diagnostics.Trace.TraceInformation(label + (usePinPad ? "started on the pin pad" : "started in the dialog"));
+            return label;
+        }
+
+        /// <summary>
+        /// Traces the outcome of an operation and returns result. The detail must never hold a
+        /// PIN, a PUK or the length of one that was entered.
+        /// </summary>
+        private static LoginReturn TraceEnd(string label, LoginReturn result, bool warning, string detail)
+        {
+            string message = label + detail + ", result " + result;
+            if (warning) System.Diagnostics.Trace.TraceWarning(message);
+            else System.Diagnostics.Trace.TraceInformation(message);
+            return result;
+        }
+
+        private static LoginReturn TraceRejected(string label, string entry, int minLen, int maxLen)
+        {
+            return TraceEnd(label, LoginReturn.PinError, true, entry + " rejected (" + minLen + " to " + maxLen + " digits allowed), nothing sent to the card");
+        }
+
+        /// <summary>
+        /// Traces the status word and the result read from it; any word but 9000 is a warning.
+        /// </summary>
+        private static LoginReturn TraceAnswer(string label, CardResponse r, out PinRuleReturnValue rule)
+        {
+            short status = (short)r.StatusWord;
+            LoginReturn result = FromStatus(r, out rule);
+            return TraceEnd(label, result, (status & 0xFFFF) != 0x9000, "status word " + status.ToString("X4"));
         }
     }
 }
